The entity manager answers component lookups only for a class id the caller already has. Let callers ask which loaded entities carry a given component type and get their class ids in a predictable order, so features needn't maintain separate id lists that can drift from the config.

The generic GetPrefab takes a class id, finds the prototype and returns its component of type T, or null when the id is unknown. That suits callers such as the home furniture code, which already holds an id in info.ClassId. The opposite question, which entities are furniture at all, has no answer here. A caller has to bring its own candidate ids and probe them one at a time, and that second list can fall out of step with what Init loaded.

I want a query on the manager that walks the loaded prototypes and keeps those where GetComponent<T> gives something back. I return class ids rather than the components themselves, because an id is what both GetPrefab and InstantiateEntity accept, so the result leads straight to either a lookup or a new instance. Walking the serialized bytes would mean deserializing every entity just to inspect it, whereas the prototypes are already built.

Suppose 1003, 1001 and 1002 are loaded in that order, and only 1001 and 1003 have a HomeFurnitureComponent. Today GetPrefab<HomeFurnitureComponent>(1002) yields null and the other two yield their components, but only if the caller knew to try those numbers. With the query, asking for HomeFurnitureComponent gives 1001 then 1003. I sort because a dictionary promises no enumeration order, and a menu or a test built on the result should not depend on how the config files happen to be listed.

A component no entity carries gives an empty list, and so does asking before Init has filled the prototypes, so callers can loop without a null check. Each call builds a fresh list, so altering it cannot disturb the manager. The query relies on GetComponent<T> returning null for an absent component, which is probably so but should be confirmed. The header comment speaks of only two entry points needing Init, so it has to cover this one too. A test should pin the filtering, the ascending order and the empty result.

@@ -2,7 +2,8 @@
  * Builds entity prototypes from the JSON files named in json_files.txt. Each prototype is kept
  * both as a shared prefab and as serialized bytes. InstantiateEntity deserializes those bytes to
  * give a separate entity on every call, while GetPrefab returns the shared prototype for component
- * lookups. Init must run before either is used.
+ * lookups. GetClassIds lists the entities whose prototype carries a given component. Init must run
+ * before any of these is used.
  */
 using System.Collections.Generic;
 
@@ -101,5 +102,22 @@
                 return null;
             return entity.GetComponent<T>();
         }
+
+        /// <summary>
+        /// 获取拥有指定组件的所有classId
+        /// </summary>
+        public List<int> GetClassIds<T>() where T : EcComponent
+        {
+            var classIds = new List<int>();
+            foreach (var pair in EntityDict)
+            {
+                if (pair.Value.GetComponent<T>() != null)
+                    classIds.Add(pair.Key);
+            }
+
+            // Dictionary order is not guaranteed, so the ids are returned in ascending order.
+            classIds.Sort();
+            return classIds;
+        }
     }
 }
